The chat-folder handlers repeat the same few steps in slightly different spellings. The "positions" array is turned into a full membership replacement in three handlers. The check that a chat_list is a folder list appears twice. The ChatFoldersChanged notification is built by hand in four places, with a long row of positional nulls.

A future change to any of these steps (which list types count, how positions are applied, how the event is shaped) has to be repeated everywhere and can easily drift. I want each step written once. Stored memberships, published events and their order must stay exactly as they are.

Several handlers in this partial class update folder memberships, and each one spells out its own copy of three small steps.

The first step is applying a "positions" array. HandleChatAsync, HandleChatLastMessageAsync and HandleChatPositionsUpdateAsync all check TryGetProperty("positions"), call TelegramJsonMapper.ExtractFolderPositions, and pass the result to _store.ReplaceChatFolderMembershipsAsync with _shutdown.Token. The only difference is what happens next. HandleChatPositionsUpdateAsync returns early when there are no positions and otherwise publishes. The other two continue regardless.

The second step is recognising a folder list. RefreshChatFromListUpdateAsync and HandleChatRemovedFromListAsync both read "chat_list" and compare its type to "chatListFolder". The removal handler then separately reads "chat_folder_id" from the same element and casts it to int.

The third step is the notification. HandleChatFoldersAsync, HandleChatPositionAsync, HandleChatPositionsUpdateAsync and HandleChatRemovedFromListAsync each call _notifier.PublishAsync("ChatFoldersChanged", _account.Id, ...) with four positional arguments between the chat id and the payload. Those arguments are always null here. Reading which slot holds the chat id and which holds the payload means counting commas. One handler passes chatId, the others pass null, and HandleChatFoldersAsync passes an anonymous Count object as the payload. If someone ever needs a different event shape for folder changes, four calls have to change in step.

The duplication is small per site, but it is exactly the logic most likely to change together.

My plan is three private helpers.

The first, TryReplaceFolderMembershipsAsync(chatId, source), looks for "positions" on the given element. If present, it replaces the memberships and returns true. Otherwise it returns false and touches nothing. The boolean lets HandleChatPositionsUpdateAsync keep its early return and skip publishing when positions are absent. The other two callers simply ignore the result.

The second, TryGetFolderListId(update, out folderId), returns true only when chat_list exists and is a chatListFolder. It hands back the folder id with the same int cast the removal handler uses today. RefreshChatFromListUpdateAsync discards the id.

The third, PublishChatFoldersChangedAsync(chatId, payload = null), is the single place that knows the argument layout of the folder event.

I considered a helper for the SetChatFolderMembershipAsync-plus-publish pair shared by HandleChatPositionAsync and HandleChatRemovedFromListAsync. I am leaving that pair as it is. The order value in HandleChatPositionAsync comes from TryGetFolderPosition as an implicitly typed out variable, and the removal passes a literal 0. Writing a helper signature would force me to name a type for order. If I guess long and the store takes int, it stops compiling. Keeping those two store calls inline costs only two lines each once the publish is shared.

I also considered folding HandleChatFoldersAsync's publish into a separate overload. A defaulted payload parameter covers both shapes with one method, so an overload would add nothing.

Behaviour has to stay identical, so I am checking evaluation order.

In HandleChatPositionsUpdateAsync, today "positions" is checked before "chat_id" is read. With the helper, chat_id is read first and then passed in. TelegramJsonMapper.GetInt64 is a plain read used freely throughout the file, so the order of two reads of the same element does not matter. The store and publish calls still happen in the same order: replace, then publish with the chat id.

In HandleChatRemovedFromListAsync, chat_folder_id is now read during the list check rather than while building the store call's arguments. Both are pure reads, so the store still receives the same chat id, the same folder id and order 0.

RefreshChatFromListUpdateAsync now also reads chat_folder_id and throws it away. For a folder list that field is part of the object. GetInt64 is probably tolerant of a missing field, given how it is used elsewhere for optional ids. That extra read should be harmless, but it is the one spot I still want to confirm in TelegramJsonMapper.

The publish helper passes the chat id as long?. The existing calls pass either null or a long in that slot, so that parameter is presumably nullable. The payload slot already receives both an AuthorizationSnapshot and an anonymous object elsewhere, which suggests object?.

The helper awaits PublishAsync rather than returning its result directly. That avoids assuming PublishAsync returns Task rather than ValueTask.

Two examples. An updateChatDraftMessage update with chat_id 100 and one folder position currently replaces memberships for chat 100 and publishes ChatFoldersChanged with chat id 100 and no payload. After the change, TryReplaceFolderMembershipsAsync performs the same replacement and returns true, and PublishChatFoldersChangedAsync(100) sends the same event. The same update without "positions" currently returns before any store call. Now the helper returns false and the handler returns, again with nothing stored or published.

An updateChatRemovedFromList with chat_id 100 and a chatListFolder whose chat_folder_id is 4 currently stores membership (100, 4, 0) and publishes with a null chat id. It does the same afterwards. With a chatListMain list, both versions return immediately.

HandleChatLastMessageAsync keeps its comment that memberships are replaced even when the chat is not stored. That remains true, because the helper call still precedes the GetChatAsync lookup. HandleChatAsync's doc comment ("replaces folder memberships only when positions are present") also stays accurate. I am adding short summaries to the new helpers so their contracts are clear: no positions means no change, and a non-folder list means false.

A test should pin down, per handler, the exact store calls and notifications. That includes the draft-message case with and without positions, which checks the early return and the publish. It includes removal from a folder list versus another list type. And it includes HandleChatFoldersAsync still publishing the Count payload with a null chat id.

@@ -366,9 +366,7 @@
         var existing = await _store.GetChatAsync(id, _shutdown.Token);
         var mapped = TelegramJsonMapper.MapChat(_account.Id, chat, existing);
         await _store.UpsertChatAsync(mapped, _shutdown.Token);
-        if (chat.TryGetProperty("positions", out var positions))
-            await _store.ReplaceChatFolderMembershipsAsync(id,
-                TelegramJsonMapper.ExtractFolderPositions(positions), _shutdown.Token);
+        await TryReplaceFolderMembershipsAsync(id, chat);
 
         await _notifier.PublishAsync("ChatUpdated", _account.Id, id, null, null, mapped.Status.ToString(), null, null,
             _shutdown.Token);
@@ -386,8 +384,7 @@
             _gateway.Send(_clientId, TdRequest.Create("loadChats",
                 ("chat_list", TdRequest.Create("chatListFolder", ("chat_folder_id", folder.Id))),
                 ("limit", 200)));
-        await _notifier.PublishAsync("ChatFoldersChanged", _account.Id, null, null, null, null, null,
-            new { Count = folders.Count }, _shutdown.Token);
+        await PublishChatFoldersChangedAsync(null, new { Count = folders.Count });
     }
 
     private async Task HandleChatPositionAsync(JsonElement update)
@@ -399,8 +396,7 @@
             return;
         await _store.SetChatFolderMembershipAsync(
             TelegramJsonMapper.GetInt64(update, "chat_id"), folderId, order, _shutdown.Token);
-        await _notifier.PublishAsync("ChatFoldersChanged", _account.Id, null, null, null, null, null, null,
-            _shutdown.Token);
+        await PublishChatFoldersChangedAsync(null);
     }
 
     /// <summary>
@@ -409,12 +405,9 @@
     /// </summary>
     private async Task HandleChatPositionsUpdateAsync(JsonElement update)
     {
-        if (!update.TryGetProperty("positions", out var positions)) return;
         var chatId = TelegramJsonMapper.GetInt64(update, "chat_id");
-        await _store.ReplaceChatFolderMembershipsAsync(
-            chatId, TelegramJsonMapper.ExtractFolderPositions(positions), _shutdown.Token);
-        await _notifier.PublishAsync("ChatFoldersChanged", _account.Id, chatId, null, null, null, null, null,
-            _shutdown.Token);
+        if (!await TryReplaceFolderMembershipsAsync(chatId, update)) return;
+        await PublishChatFoldersChangedAsync(chatId);
     }
 
     /// <summary>
@@ -423,8 +416,7 @@
     /// </summary>
     private async Task RefreshChatFromListUpdateAsync(JsonElement update)
     {
-        if (!update.TryGetProperty("chat_list", out var list) ||
-            TelegramJsonMapper.GetType(list) != "chatListFolder") return;
+        if (!TryGetFolderListId(update, out _)) return;
         var chatId = TelegramJsonMapper.GetInt64(update, "chat_id");
         if (chatId == 0) return;
         var chat = await SendAsync(TdRequest.Create("getChat", ("chat_id", chatId)), _shutdown.Token);
@@ -433,13 +425,41 @@
 
     private async Task HandleChatRemovedFromListAsync(JsonElement update)
     {
-        if (!update.TryGetProperty("chat_list", out var list) ||
-            TelegramJsonMapper.GetType(list) != "chatListFolder") return;
+        if (!TryGetFolderListId(update, out var folderId)) return;
         // Removal from a folder is stored as a membership with order 0 for that folder.
         await _store.SetChatFolderMembershipAsync(
-            TelegramJsonMapper.GetInt64(update, "chat_id"),
-            (int)TelegramJsonMapper.GetInt64(list, "chat_folder_id"), 0, _shutdown.Token);
-        await _notifier.PublishAsync("ChatFoldersChanged", _account.Id, null, null, null, null, null, null,
+            TelegramJsonMapper.GetInt64(update, "chat_id"), folderId, 0, _shutdown.Token);
+        await PublishChatFoldersChangedAsync(null);
+    }
+
+    /// <summary>
+    /// Replaces every folder membership of the chat with the "positions" of the given object and
+    /// returns true; an object without positions changes nothing and gives false.
+    /// </summary>
+    private async Task<bool> TryReplaceFolderMembershipsAsync(long chatId, JsonElement source)
+    {
+        if (!source.TryGetProperty("positions", out var positions)) return false;
+        await _store.ReplaceChatFolderMembershipsAsync(
+            chatId, TelegramJsonMapper.ExtractFolderPositions(positions), _shutdown.Token);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the folder id of the update's chat_list when that list is a folder list; any other
+    /// list, or no list at all, gives false.
+    /// </summary>
+    private static bool TryGetFolderListId(JsonElement update, out int folderId)
+    {
+        folderId = 0;
+        if (!update.TryGetProperty("chat_list", out var list) ||
+            TelegramJsonMapper.GetType(list) != "chatListFolder") return false;
+        folderId = (int)TelegramJsonMapper.GetInt64(list, "chat_folder_id");
+        return true;
+    }
+
+    private async Task PublishChatFoldersChangedAsync(long? chatId, object? payload = null)
+    {
+        await _notifier.PublishAsync("ChatFoldersChanged", _account.Id, chatId, null, null, null, null, payload,
             _shutdown.Token);
     }
 
@@ -464,9 +484,7 @@
         var chatId = TelegramJsonMapper.GetInt64(update, "chat_id");
         // Folder memberships are replaced even when the chat is not stored or the update has no
         // last message.
-        if (update.TryGetProperty("positions", out var positions))
-            await _store.ReplaceChatFolderMembershipsAsync(chatId,
-                TelegramJsonMapper.ExtractFolderPositions(positions), _shutdown.Token);
+        await TryReplaceFolderMembershipsAsync(chatId, update);
         var existing = await _store.GetChatAsync(chatId, _shutdown.Token);
         // A last_message that is null or not an object leaves the stored preview and time
         // unchanged.
